Starting a side-hit countdown while another one is still running leaves both running. Both countdowns then tick the same shared timers, so the slow and reset phases end about twice as fast. They also share one "speed restored" flag, so a restore can be granted twice or lost, and the following enemy gets a second chase routine. This happens on a side hit during a countdown and on continue-after-death.

Only one countdown should ever run. A new one should replace the old one and restart the timers. Speed the old countdown had not yet given back should still be returned exactly once.

Every call to StartSideHitCounter starts two coroutines on this component: the following enemy's Run and UpdateSideHitCounter. Neither handle is kept, and nothing checks whether an earlier countdown is still in progress. Init runs after Reset has called StopAllCoroutines, so that path is clean. A call that comes while a countdown is live is not. That includes a second side hit reported by the player controller and ResetAttributesSaveMe. In those cases the old coroutines keep running next to the new ones.

All the state the loop uses lives in shared fields. StartSideHitCounter writes fresh values into sideHitCounterReset and sideHitCounterSlow. Every live UpdateSideHitCounter then subtracts Time.deltaTime from those same fields each frame. With two loops alive, the slow timer of 5 seconds is used up in about 2.5 seconds of play. The reset timer, normally 20 or 10 at the first hit, also drains at double rate. The enemy ends up with two Run coroutines driving it at once.

The speedRestored flag is shared too, and that is where speed goes wrong. Say countdown one was started with restoreSpeed 2 and already paid it back at the 5 second mark. Three seconds later countdown two starts with restoreSpeed 2 and sets speedRestored back to false. When the shared slow timer next runs out, whichever loop checks first adds its own restoreSpeed and sets the flag. The other loop then adds nothing. If the first loop wins, its 2 is paid a second time and countdown two's 2 is never paid. The total is right only when the two values happen to match. The early-restore branch at the end of the loop has the same race.

I want a countdown to be a single owned thing. The component keeps a running flag, the two Coroutine handles, and the amount of speed the current countdown still owes. StartSideHitCounter first reads what a live countdown still owes, which is nothing if speedRestored is already true. It then stops the old countdown and the old enemy Run. After that it starts the new pair and stores both handles. The carried amount is added to the new restoreSpeed.

Carrying the debt forward keeps the totals honest. Take the example again, but with the second hit arriving at 3 seconds, before countdown one has paid anything. Today only the first loop to check pays 2 when the doubled slow timer runs out at about 5.5 seconds, so speed comes back early and 2 is lost. With the change there is one countdown owing 4. It pays 4 when its own 5 second slow timer runs out at 8 seconds. Its reset phase is a full 20 seconds from the second hit.

Now take a second hit at 8 seconds, after countdown one has paid its 2. Today countdown one's 2 may be paid again and countdown two's 2 lost. With the change the carried amount is 0, and the new countdown owes only its own 2.

I could use StopAllCoroutines in StartSideHitCounter, as Reset does. That would also kill any other coroutine this component runs, now or in the future, which is too blunt. I could also have a second call do nothing while a countdown is active. That would drop the new restoreSpeed and leave the timers where they are, which changes the gameplay more than needed. Restarting the timers is what the present code already tries to do by writing the fields; it only fails because the old loop keeps decrementing them. So replacing the old countdown is the closest match to the intent.

Paying speed now lives in one small private helper. It adds the owed amount, clears it and sets speedRestored, and does nothing if speedRestored is already set. The slow-timer check in the loop and the early-restore check after it both go through it. That removes the two copies of "speed += restoreSpeed". The restoreSpeed parameter now only seeds the owed amount when the loop begins.

When the loop ends by itself, it still calls Stop on the following enemy, exactly as now. It then clears the owed amount, the running flag and its own handle. If the loop ended because life reached 0 before the slow timer expired, the owed speed is still not paid, as today. It is also not carried into the countdown that ResetAttributesSaveMe starts afterwards, because the running flag is already false by then.

I am keeping the enemy Run handle after a countdown ends naturally. The loop tells the enemy to Stop, and Run probably finishes on its own after that. If it does not, the next StartSideHitCounter stops it through the stored handle, so two Runs never overlap. Stopping a coroutine that has already finished is harmless.

One subtle case is a countdown whose loop never runs. This happens when SideHitRestored is already true or life is already 0 when StartSideHitCounter is called. The coroutine then finishes inside the StartCoroutine call and clears the running flag before the call returns. That is why the running flag is set before the coroutine starts and is not derived from the handle. Otherwise the handle assigned afterwards would make a finished countdown look alive. With the defaults, sideHit 1 and sideHitMax 2, this does not happen at the start of a run, but it can after RestoreSideHit.

Reset still calls StopAllCoroutines, which ends both coroutines without their cleanup code running. So just before it I stop the countdown through the new path, which clears the flag, the handles and the owed speed. The next Init then starts from a clean state. ResetController already resets the enemy, so this stop does not call Stop on the enemy again. The comment there and the summary at the top of the class need a line about countdowns being replaced, not stacked.

The tutorial branch reads the current sideHitCounterSlow as its reset time. Stopping the old countdown does not touch that field, so the tutorial still sees the same value at that point. Pause handling inside the loop and the timeScale wait are left exactly as they are.

Callers will notice two things. Starting a countdown while one runs now restarts it at the normal rate and pays the combined owed speed once. There is also a read-only query saying whether a countdown is in progress. A test should start a countdown with restoreSpeed 2 and start a second with 2 before the slow timer ends. It should then check that speed rises by exactly 4 once, after a full starterSideHitCounterSlow of unpaused play. It should also check that a second start after the first payment raises speed by only the new amount.

@@ -2,7 +2,8 @@
  * Holds the run's state on a scene object named GameSingleton. This covers starting and current
  * values for speed, life and side hits, play and pause flags, and score and coin totals. Init and
  * the reset methods restore these values and restart a side-hit countdown coroutine that raises
- * speed and stops the following enemy. Pause and Resume freeze or restore the player and enemy
+ * speed and stops the following enemy. Only one countdown runs at a time: starting a new one
+ * replaces the old one and carries over any speed it still owed. Pause and Resume freeze or restore the player and enemy
  * animations and raise OnPauseStateChanged. ScoreAdd and AddCoins apply mission, sprint and item
  * multipliers before updating totals, Missions and the HUD.
  */
@@ -69,6 +70,12 @@
 
 	[HideInInspector] public bool firstTimeHitCounter;
 	private bool speedRestored;
+	// Only one side-hit countdown runs at a time. These track it, the following enemy's Run
+	// coroutine started with it, and the speed it still owes back.
+	private bool sideHitCounterRunning;
+	private Coroutine sideHitCounterRoutine;
+	private Coroutine enemyFollowRoutine;
+	private float pendingRestoreSpeed;
 	
 	/// <summary>
 	/// Sets the mission group and refreshes its HUD, clears pattern counters and resets attributes.
@@ -92,13 +99,23 @@
 	#region SideHit
 	/// <summary>
 	/// Starts the following enemy's Run coroutine on this component, picks how long the countdown
-	/// lasts, then runs UpdateSideHitCounter.
+	/// lasts, then runs UpdateSideHitCounter. A countdown that is still running is replaced, not
+	/// run alongside: its timers restart and any speed it has not yet given back is added to
+	/// restoreSpeed, so each restore is granted exactly once.
 	/// </summary>
 	public void StartSideHitCounter (float restoreSpeed, bool firstTime)
 	{
+		float carriedRestoreSpeed = 0;
+		if (sideHitCounterRunning && !speedRestored)
+			carriedRestoreSpeed = pendingRestoreSpeed;
+
+		// Stop the previous countdown and enemy Run without telling the enemy to Stop, since it
+		// is about to run again.
+		StopSideHitCounter ();
+
 		firstTimeHitCounter = firstTime;
 
-		StartCoroutine (GameController.instance.GetEnemyFollowController ().Run ());
+		enemyFollowRoutine = StartCoroutine (GameController.instance.GetEnemyFollowController ().Run ());
 
 		// The tutorial uses the current slow counter as the reset time. This is read before that
 		// counter is reset below.
@@ -110,15 +127,20 @@
 			sideHitCounterReset = starterSideHitCounterReset;
 		
 		sideHitCounterSlow = starterSideHitCounterSlow;
-		StartCoroutine (UpdateSideHitCounter (restoreSpeed));
+		// The flag is set first: a countdown with nothing to do finishes inside StartCoroutine and
+		// clears it again before the call returns.
+		sideHitCounterRunning = true;
+		sideHitCounterRoutine = StartCoroutine (UpdateSideHitCounter (restoreSpeed + carriedRestoreSpeed));
 	}
 	
 	/// <summary>
 	/// Counts both timers down only while playing and not paused. It ends when both timers have run
-	/// out, life is gone, or sideHit equals sideHitMax.
+	/// out, life is gone, or sideHit equals sideHitMax. restoreSpeed becomes the speed this
+	/// countdown owes and pays back once.
 	/// </summary>
 	private IEnumerator UpdateSideHitCounter (float restoreSpeed) {
 		speedRestored = false;
+		pendingRestoreSpeed = restoreSpeed;
 
 		while ((sideHitCounterReset>0 || sideHitCounterSlow>0) && life > 0 && !SideHitRestored())
 		{
@@ -130,10 +152,8 @@
 			}
 			
 			// restoreSpeed is added once, when the slow timer first runs out.
-			if (!speedRestored && sideHitCounterSlow <= 0){
-				speed += restoreSpeed;
-				speedRestored = true;
-			}
+			if (!speedRestored && sideHitCounterSlow <= 0)
+				GrantPendingRestoreSpeed ();
 			
 			// At a time scale of zero it waits for fixed updates instead of frames.
 			if (Time.timeScale == 0)
@@ -146,10 +166,47 @@
 		GameController.instance.GetEnemyFollowController().Stop ();
 
 		// An early restore of side hits still grants the speed bonus if it was not already given.
-		if (SideHitRestored() && !speedRestored) {
-			speed += restoreSpeed;
-			speedRestored = true;
-		}
+		if (SideHitRestored())
+			GrantPendingRestoreSpeed ();
+
+		// Speed still owed when the loop ends because life ran out is dropped and not carried
+		// into a later countdown.
+		pendingRestoreSpeed = 0;
+		sideHitCounterRunning = false;
+		sideHitCounterRoutine = null;
+	}
+
+	/// <summary>
+	/// Adds the speed the current countdown still owes, once.
+	/// </summary>
+	private void GrantPendingRestoreSpeed () {
+		if (speedRestored)
+			return;
+		speed += pendingRestoreSpeed;
+		pendingRestoreSpeed = 0;
+		speedRestored = true;
+	}
+
+	/// <summary>
+	/// Stops the running side-hit countdown and the following enemy's Run coroutine started with
+	/// it, if any. Speed the countdown still owed is dropped and the enemy is not told to Stop.
+	/// </summary>
+	private void StopSideHitCounter () {
+		if (sideHitCounterRoutine != null) {
+			StopCoroutine (sideHitCounterRoutine);
+			sideHitCounterRoutine = null;
+		}
+		if (enemyFollowRoutine != null) {
+			StopCoroutine (enemyFollowRoutine);
+			enemyFollowRoutine = null;
+		}
+		pendingRestoreSpeed = 0;
+		sideHitCounterRunning = false;
+	}
+
+	//Check whether a side-hit countdown is in progress
+	public bool IsSideHitCounterRunning () {
+		return sideHitCounterRunning;
 	}
 	
 	//Restore one side hit
@@ -221,7 +278,9 @@
 			GameController.instance.GetPlayerController ().EndFullMultiply();
 		}
 		// StopAllCoroutines also ends the side-hit countdown and the enemy Run coroutine, since
-		// both were started on this component.
+		// both were started on this component. Their bookkeeping is cleared first so that the
+		// next countdown starts clean and carries no owed speed.
+		StopSideHitCounter ();
 		StopAllCoroutines ();
 	}
 
